WorksetInfo gives open and edit counts only per kind: family, standard, user and view. Anyone who wants to know how many worksets are open or editable overall has to add four numbers. Offer both overall figures directly, always in agreement with the separate counts.

WorksetInfo is a holder: each kind of workset has its own open count and edit count, and its summary says outright that no logic runs there. The overall load of a model, which is the simplest thing to ask of these numbers, is therefore not on offer. A reader has to name four properties and add them, and leaving out the view count or mixing an edit count into an open sum would compile without complaint.

I could add two more settable counters in the same pattern as the others, but then the code that fills the object would have to keep them in step. That code raises the separate counts one at a time with ++, so a forgotten increment would leave a total that contradicts its parts. Working the totals out from the four backing fields on each read avoids that, and having no setter makes it plain that they are not to be filled. I want two totals, not one combined figure, because one workset can probably count as both open and editable, and a joint sum would count it twice.

Take open counts of 3 family, 5 standard, 2 user and 4 view, with edit counts of 0, 1, 2 and 0. Today those eight numbers come back and nothing else; with the change the object also answers 14 open and 3 editable. If the user open count then goes from 2 to 3, the next read gives 15. A fresh object gives 0 for both, since every int field starts at zero.

The existing properties keep their names, setters and values, so the logging code that copies them one by one is unaffected. The class summary has to change, because its claim that no logic runs there stops being true. If the object is serialized anywhere, the two extra readable properties could appear in that output, which still has to be checked. A test should give all eight counts distinct values, so that a swapped or missing term shows up, and read a total again after raising one count.

@@ -35,8 +35,9 @@
 {
     /// <summary>
     /// Holds the active workset name and, for family, standard, user and view worksets, one open
-    /// count and one edit count each; no logic runs here, so the values are whatever the code that
-    /// fills it assigns.
+    /// count and one edit count each, whose values are whatever the code that fills it assigns. The
+    /// two totals over the four kinds are worked out from those counts on every read and cannot be
+    /// assigned.
     /// </summary>
     public class WorksetInfo
     {
@@ -59,6 +60,22 @@
         public int UserWorksetEditCt { get { return _userWorksetEditCt; } set { _userWorksetEditCt = value; } }
         public int ViewWorksetOpenCt { get { return _viewWorksetOpenCt; } set { _viewWorksetOpenCt = value; } }
         public int ViewWorksetEditCt { get { return _viewWorksetEditCt; } set { _viewWorksetEditCt = value; } }
+
+        /// <summary>
+        /// Sum of the family, standard, user and view open counts.
+        /// </summary>
+        public int TotalWorksetOpenCt
+        {
+            get { return _familyWorksetOpenCt + _standardWorksetOpenCt + _userWorksetOpenCt + _viewWorksetOpenCt; }
+        }
+
+        /// <summary>
+        /// Sum of the family, standard, user and view edit counts.
+        /// </summary>
+        public int TotalWorksetEditCt
+        {
+            get { return _familyWorksetEditCt + _standardWorksetEditCt + _userWorksetEditCt + _viewWorksetEditCt; }
+        }
     }
     
         internal static partial class MachineInfo
